The tutorial step that teaches the player to start the rainbow tapping event can leave them stranded. The tap event is made available only once, when the step opens. If a different kind of tap event starts instead, or one is already running at that moment, the step stays open but the player may have to sit through a full cooldown before trying again. The tap event should keep becoming available, without that cooldown, for as long as the step waits for a Rainbow start. Once Rainbow starts or the step is switched off, normal cooldowns should apply again.

The step finishes in one way only: TapEventActivated has to receive TappingEventType.Rainbow, which sets stateCompleted. To let the player get there, Start looks at TappingEventReady once and, if it is false, writes 0f to tapEventTimer. After that single check nothing in the step touches the timer again. The handler deliberately ignores every other type, so the step stays open, but it also does nothing about the fact that the available event has just been used.

That is the gap. Starting any tap event presumably makes the event manager clear its ready flag and load a new cooldown, either at the start or when the event ends; I infer that from the names and from the need to zero the timer at all, and it should be checked in EventManager. Given that, one non-Rainbow start costs the player a whole cooldown in the middle of a guided step. The same happens if an event is already running when the step opens: its start notice has passed, the one zeroing is done early, and a cooldown loaded at the end of that event goes uncorrected.

Take a cooldown of 300 as an example. The step opens with the event not ready and the timer at 300; both the present and the new lines set it to 0 at once. Now a non-Rainbow event starts and the manager puts the timer back to 300. Under the present lines the handler compares the type, does nothing, and 300 has to run down. Under the new lines the next frame finds TappingEventReady false and writes 0f again, so the player can try again as soon as the manager allows it. If Rainbow starts first, stateCompleted becomes true in both versions, and the 300 loaded for the following event is left alone.

The smallest alternative is to zero the timer once more inside TapEventActivated for the other types. I don't trust it, because it depends on the order of work in the manager. If the notice is raised before the ready flag drops or before the cooldown is loaded, the write is skipped or overwritten, and if the cooldown is loaded when the event ends, the write comes far too early. It also misses the event that was running before the step opened. A coroutine started in Start that repeats the existing check every frame covers all of these without knowing the order. Its first pass runs immediately inside StartCoroutine, so the timer is still zeroed at the same point in Start as today, and a ready event is still left untouched.

Holding the timer must also end at the right moment. If it went on after Rainbow starts, the step would wipe the cooldown that belongs to the event the player has just begun, so the handler stops the coroutine before setting stateCompleted. OnDisable has to stop it as well: Unity does not stop coroutines when a component is merely disabled, and TutorialManager adds this state with AddComponent on a tutorial object, so I don't want to rely on how it is later retired. Both paths can run one after the other, which is why the stop is safe to call twice.

One side effect deserves a check. While a non-Rainbow event is in progress, the timer now stays at zero, so the next event may become ready during it or right at its end. Start can already zero the timer under a running event, so this is not a new kind of state, but the manager should be tried with it for longer than one frame.

A test should pin down four cases: another type starts and the timer is back at zero a frame later with the step still open; an event running at the opening ends and its cooldown is cleared; Rainbow completes the step and a cooldown set afterwards survives; and disabling the component before completion also leaves later cooldowns alone.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to start the rainbow tapping event from the main view. Start subscribes to the
- * event manager's tap-event notice, forces the tap timer to zero when the event isn't ready,
- * blocks bosses and chests, and starts the finger from the current view. Away from Main, the
- * finger points at the view button; on Main it points up at the tap-event button. OnDisable
- * removes the subscription.
+ * event manager's tap-event notice, keeps the tap timer at zero whenever the event isn't ready
+ * until a Rainbow event starts, blocks bosses and chests, and starts the finger from the current
+ * view. Away from Main, the finger points at the view button; on Main it points up at the
+ * tap-event button. OnDisable removes the subscription and stops holding the timer.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 {
     public class TutorialStateSixteenth : TutorialState
     {
+        private Coroutine tapTimerHold;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.ActivateTapEvent;
@@ -25,12 +28,7 @@
 
             base.Start();
 
-            if (!Globals.Instance.EventManager.TappingEventReady)
-            {
-                // Zeroing is skipped when the event is already ready, so a ready event keeps its
-                // state.
-                Globals.Instance.EventManager.EventTimers.tapEventTimer = 0f;
-            }
+            tapTimerHold = StartCoroutine(HoldTapTimerAtZero());
 
             StartCoroutine(GetFingerStartingPos(UIManager.Instance.camMovement.currentView));
 
@@ -39,13 +37,42 @@
         }
         private void TapEventActivated(EventManager.TappingEventType type)
         {
-            // Other tap-event types leave the step open; only a Rainbow start sets stateCompleted.
+            // Other tap-event types leave the step open, and the timer hold makes the event
+            // available again; only a Rainbow start sets stateCompleted.
             if (type == EventManager.TappingEventType.Rainbow)
+            {
+                StopTapTimerHold();
                 stateCompleted = true;
+            }
+        }
+
+        private IEnumerator HoldTapTimerAtZero()
+        {
+            while (true)
+            {
+                // Zeroing is skipped when the event is already ready, so a ready event keeps its
+                // state.
+                if (!Globals.Instance.EventManager.TappingEventReady)
+                    Globals.Instance.EventManager.EventTimers.tapEventTimer = 0f;
+
+                yield return null;
+            }
+        }
+
+        private void StopTapTimerHold()
+        {
+            if (tapTimerHold == null)
+                return;
+
+            StopCoroutine(tapTimerHold);
+            tapTimerHold = null;
         }
 
         protected override void OnDisable()
         {
+            // Disabling a component does not stop its coroutines.
+            StopTapTimerHold();
+
             Globals.Instance.EventManager.TapEventStartedEvent -= TapEventActivated;
 
             base.OnDisable();
